Code that changes pad and via libraries in bulk can lock the library manager's updates, but must remember to unlock them itself. If the work fails halfway, the unlock is easily skipped and updates may stay locked. Offer a way to run a piece of work with updates locked that always releases the lock afterwards, failure included. Existing callers must keep working as they do.

On the pad and via library manager, LockUpdates is a bare dispatch member, and its comment says outright that nothing in the interface ties it to UnlockUpdates. The pairing therefore rests on each caller. Written straight down as lock, work, unlock, the sequence is correct only while the work succeeds. An exception in the middle jumps over the unlock, and the host is probably left holding its updates until something else releases them. The work in question crosses COM with plain object arguments, so a wrong argument compiles and only fails at run time, which makes a failure in the middle quite plausible.

I want the pairing to live in one place, so I add an extension method, RunWithUpdatesLocked, which takes the work as a System.Action. It calls LockUpdates, runs the work inside a try, and calls UnlockUpdates in the finally. A new member on the interface itself is not an option: members there are bound by DispId, and I have no host id for such an operation. A method body inside the interface is also a poor fit, since the objects behind it are host objects reached through dispatch. A disposable scope would work too, but it needs state to guard against a second release, and a caller can still forget to dispose it. With a delegate there is nothing to forget.

Take work that exchanges templates and throws on its second call. Written by hand in sequence, the host sees LockUpdates, one good exchange and one failed exchange, and never UnlockUpdates. Through the new method it sees the same calls followed by UnlockUpdates, and the same exception then reaches the caller. When nothing throws, both forms give lock, work, unlock in that order.

LockUpdates stays outside the try on purpose: if taking the lock fails, there is nothing to release, and an unlock could undo a lock that belongs to someone else. Nested use sends one unlock for every lock that succeeds, but whether the host counts them remains the host's rule, and the comment keeps saying so. If UnlockUpdates itself throws while another exception is on its way out, the later one wins, as with any finally block. The method does not refresh views, because whether the host does that on unlock still has to be checked. I write System.Action in full so that no import is needed and the name cannot clash with a type from DXP.

The header comment claims that the file holds no code, which stops being true, so it has to name this one exception. The interface members and their ids stay as they are, so existing callers are unaffected. A test with a fake manager that records calls should pin three things: the order lock, work, unlock on success; the unlock plus the original exception when the work throws; and neither work nor unlock when LockUpdates throws.

@@ -5,8 +5,9 @@
  * GetState_ and SetState_ methods rather than properties. Many members marked EditorBrowsable
  * Never take or return plain object, and objects are handed from one interface to another through
  * such arguments, so the compiler checks none of these hand-offs and callers cast results
- * themselves. The file holds no state or code, and every interface carries the same Guid
- * attribute.
+ * themselves. Every interface carries the same Guid attribute. The file holds no state, and its
+ * only code is the extension method that pairs LockUpdates with UnlockUpdates on the library
+ * manager.
  */
 namespace PCB;
 
@@ -363,7 +364,8 @@
 
     /// <summary>
     /// Nothing in the interface ties this call to UnlockUpdates or counts nested calls. Any such
-    /// rule belongs to the host.
+    /// rule belongs to the host. RunWithUpdatesLocked makes both calls around a piece of work, so
+    /// prefer it where the lock and the unlock belong to the same caller.
     /// </summary>
     [DispId(514427)]
     void LockUpdates();
@@ -407,6 +409,31 @@
     [DispId(514795)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     string GetTemplateNameWithDynamicName(object argTemplate);
+}
+
+// Summary:
+//     Managed-side additions to IPCB_PadViaLibraryManager. They have no DispId and reach
+//     the host only through the members of the interface.
+public static class PadViaLibraryManagerUpdateExtensions
+{
+    /// <summary>
+    /// Runs argWork between LockUpdates and UnlockUpdates. The unlock also happens when argWork
+    /// throws, and the exception then reaches the caller. If LockUpdates itself throws, neither
+    /// argWork nor UnlockUpdates is called. Views are not refreshed here.
+    /// </summary>
+    public static void RunWithUpdatesLocked(this IPCB_PadViaLibraryManager argManager,
+        System.Action argWork)
+    {
+        argManager.LockUpdates();
+        try
+        {
+            argWork();
+        }
+        finally
+        {
+            argManager.UnlockUpdates();
+        }
+    }
 }
 
 #endregion
